A request result hands back the redirect location exactly as it was assigned, next to the final address and the status code. A server may send a relative location, so every caller that wants to follow a redirect has to combine the pieces itself and decide which statuses count. Let the result itself say whether it is a redirect and give the full target address, or nothing when there is no redirect or no target can be worked out. A status that was never filled in must not hide a redirect. Existing members keep their present values and behaviour.

RequestResult already carries everything needed to understand a redirect. Location holds the redirect location, AbsoluteUri holds the address that answered, and StatusCode holds the numeric outcome. All three are plain properties over a field: what goes in comes out, and nothing connects them. The class can therefore transport a redirect without being able to say that it is one or where it leads.

The gap matters because a location need not be a full address. HTTP permits a path, a path relative to the current one, or a form that omits only the scheme. The code that performs requests copies Location straight from a response header and AbsoluteUri from the response's address, so a relative value reaches the caller as it was sent. A caller who passes it on as the next address to fetch gets something that is not an address at all.

Take a result whose AbsoluteUri is an https address with the path /account/login, whose Location is ../home and whose StatusCode is 302. Today Location gives ../home and nothing more, and the caller must know to join it with AbsoluteUri. With the new members, IsRedirect is true and RedirectUri is the https address on the same host with the path /home. If Location is step2 instead, the target path is /account/step2.

I could resolve the value inside the Location setter, but that is the wrong place. It would change what existing readers of Location get, and it would depend on assignment order: Location is assigned before AbsoluteUri if the performer happens to work in that sequence, and the base would then still be null. Computing the target when it is read avoids both problems, because by then all fields hold whatever they are going to hold. Location stays the raw value, and the comment on it now says so.

Two read-only properties fit the class better than a method on the request side. The answer depends only on data this object holds, and the rest of the class is consumed through properties. RedirectUri is a string because AbsoluteUri is one too, so a caller can use either in the same way. Neither has a backing field, which means there is no second copy that could drift away from Location, AbsoluteUri or StatusCode.

Which statuses count needs an explicit decision. A location also accompanies a 201 answer, where it names the created resource and nobody is being sent elsewhere, so the presence of Location alone is too generous. I accept 300, 301, 302, 303, 307 and 308, and only together with a non-empty Location. A range check from 300 to 399 would be shorter but would take in 304, which says that a cached copy is still good. I compare numbers instead of enum names because older framework versions have no name for 308.

The awkward case is a StatusCode that nobody assigned. The comment on that field says it keeps the zero value until it is set. The performer does set it from the error response when a request fails; whether it also does so on the ordinary path still has to be checked. If I treated zero as not a redirect, a perfectly good location could go unnoticed. So zero means unknown here, and Location alone decides. The price is that a 201 answer with a location and no recorded status reads as a redirect, which I accept and state in the comments.

For the resolution itself I first parse Location as either relative or absolute. Asking only whether it is absolute is a trap: on some platforms a value with a leading slash then parses as a local file path. With the combined kind such a value is taken as relative and goes on to be joined with the base. An address that is already complete is returned without looking at AbsoluteUri, so a missing base does not spoil it.

When Location is relative, the base has to be a valid absolute address. If AbsoluteUri is null or malformed, RedirectUri returns null. Throwing from a getter would be unfriendly in a class whose job is to report outcomes, and returning the relative text would bring back the very ambiguity this is meant to end. A caller can still tell the situations apart: IsRedirect true with a null RedirectUri means a redirect was announced but its target cannot be worked out, and Location still has the original text for a message.

One small effect deserves mention. The returned text is the escaped form that the Uri class produces, so a space in the location comes back as %20 even when the server sent a complete address. That is the form wanted for a next request, but it means RedirectUri is not always character for character equal to Location. I also do not judge the scheme of the target; whether an unusual one should be followed remains the caller's business.

Existing callers should notice nothing. No setter or getter changes, and the constructor still sets State to UnknownError. A fresh result has a null Location, so IsRedirect is false and RedirectUri is null, in line with an object that has not been filled. The only new import is System, needed for Uri and UriKind. I do not tie the answer to State, because State describes how the request went and is judged elsewhere.

A test should pin down the relative cases above, a complete location with a null AbsoluteUri, and a relative location with a null AbsoluteUri, which must give true and null. It should check a 201 with a location and a 304 with one, both not redirects, and a 302 without a location, also not one. The zero status with a location must count as a redirect. Finally, assigning Location before AbsoluteUri and then the reverse should give the same target, since that independence is the main reason for computing on read.

@@ -3,8 +3,10 @@
  * bytes, redirect location, final URI, encoding and response headers. The constructor only
  * prepares empty cookie holders and sets State to UnknownError. The other fields stay null or zero
  * until whatever performs the request fills them in, so a result that is never filled still
- * reports an error state.
+ * reports an error state. IsRedirect and RedirectUri are not stored: they are worked out from
+ * Location, AbsoluteUri and StatusCode each time they are read.
  */
+using System;
 using System.Text;
 using System.Net;
 
@@ -51,17 +53,40 @@
             get { return _html; }
             set { _html = value; }
         }
+        /// <summary>
+        /// The redirect location exactly as it was assigned. A server may send a relative one; use
+        /// RedirectUri for the full address.
+        /// </summary>
         string _location;
         public string Location
         {
             get { return _location; }
             set { _location = value; }
         }
+        /// <summary>
+        /// The final URI of the request. It is also the base against which RedirectUri resolves a
+        /// relative Location.
+        /// </summary>
         string _absoluteUri;
         public string AbsoluteUri
         {
             get { return _absoluteUri; }
             set { _absoluteUri = value; }
+        }
+        /// <summary>
+        /// The full address the redirect leads to. Null when the result is not a redirect, or when
+        /// Location is relative and AbsoluteUri gives no usable base.
+        /// </summary>
+        public string RedirectUri
+        {
+            get
+            {
+                if (!IsRedirect)
+                {
+                    return null;
+                }
+                return ResolveLocation(_location, _absoluteUri);
+            }
         }
         System.Text.Encoding _encode;
         public System.Text.Encoding Encode
@@ -83,13 +108,28 @@
         }
         /// <summary>
         /// Holds the zero value of HttpStatusCode until assigned, because the constructor leaves it
-        /// untouched.
+        /// untouched. IsRedirect takes that zero as "status not known".
         /// </summary>
         HttpStatusCode _statusCode;
         public HttpStatusCode StatusCode
         {
             get { return _statusCode; }
             set { _statusCode = value; }
+        }
+        /// <summary>
+        /// True when a Location is present and StatusCode is a redirect status. While StatusCode is
+        /// unassigned, the presence of a Location alone decides.
+        /// </summary>
+        public bool IsRedirect
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_location))
+                {
+                    return false;
+                }
+                return _statusCode == 0 || IsRedirectStatus(_statusCode);
+            }
         }
         string _statusDescript;
         public string StatusDescript
@@ -114,6 +154,45 @@
             State = EWebStatus.UnknownError;
         }
 
+        static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            // Compared as numbers because not every framework version has a name for 308.
+            switch ((int)statusCode)
+            {
+                case 300:
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static string ResolveLocation(string location, string baseAddress)
+        {
+            // RelativeOrAbsolute keeps a leading slash from being read as a local file path.
+            Uri target;
+            if (!Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out target))
+            {
+                return null;
+            }
+            if (target.IsAbsoluteUri)
+            {
+                return target.AbsoluteUri;
+            }
+            Uri baseUri;
+            Uri resolved;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri)
+                || !Uri.TryCreate(baseUri, target, out resolved))
+            {
+                return null;
+            }
+            return resolved.AbsoluteUri;
+        }
+
 
 
     }
